The ads component has grown repetitive in ways that make it harder to read and change safely. Awake reads the "ads" preference twice, through two separate conditions, only to reach a simple on/off decision. The same "release the old banner or interstitial if there is one" block is also copied into both request methods and again into OnDestroy. Please tidy this up so each decision and each release step is written once. Behaviour must stay exactly as it is: the same preference values turn ads on or off, and ads are requested, replaced and released as before.

Awake decides whether ads run by reading PlayerPrefs.GetInt("ads") twice. The first test sets showAds to false when the value is 1, and the second sets it to true when the value is 0. The field starts out false, so the first branch never changes anything: a stored 1 leaves showAds false, which it already was. The only branch that matters is the second one. The two reads together say nothing more than "ads are on exactly when the stored value is 0", but a reader has to trace three cases to see that. The comment above them has to explain the odd case of a value like 2, which matches neither test.

I want to collapse this into one assignment, showAds = PlayerPrefs.GetInt("ads") == 0. Checking it against the present lines: a missing key reads as 0, so old and new both give true. A stored 1 gives false under the old code, because the first branch sets false and the second does not match, and false under the new code because 1 == 0 is false. A stored 2 leaves the field at its default false under the old code, and 2 == 0 is false under the new one. Every input gives the same result, and the key is read once instead of twice. The stored format and key do not change, so saved preferences keep their meaning. The comment needs rewriting, since it describes two tests that will no longer exist. It should say plainly that only a stored 0, including a missing key, turns ads on.

The second duplication is the release step. RequestBanner checks bannerView for null and calls Destroy before building a new BannerView. RequestInterstitial does the same for interstitial. OnDestroy repeats both checks once more. That makes four copies of one idea across three methods. If someone later changes how an ad is released, for example by unhooking handlers first, they have to find every copy.

I plan to add two small private methods, DestroyBanner and DestroyInterstitial. Each checks its field, calls Destroy on it when it is not null, and then sets the field to null. Both request methods call the matching helper just before constructing the replacement. OnDestroy calls both. I considered one combined helper that releases both ads, but the request methods each need to release only their own kind. Releasing the interstitial whenever a new banner is requested would be a real change in behaviour, so two helpers is the correct shape.

Setting the field to null inside the helper is new, but nothing outside can observe it. In the request methods the field is reassigned on the very next line. In OnDestroy the component is going away anyway. The benefit is that a helper called twice cannot call Destroy twice on the same native object, which makes the helper safe to reuse. ShowInterstitial still relies on interstitial being non-null whenever showAds is true. That stays true, because the only moment the field is null while showAds is true is between the helper call and the constructor inside RequestInterstitial, and nothing can run in between.

HandleOnInterstitialClosed calls RequestInterstitial from inside the closed ad's own event. Its summary comment says this works because RequestInterstitial destroys the closed ad before creating the replacement. That still holds, since the helper performs the same Destroy call at the same point, so the comment stays accurate.

OnDestroy carries a comment that each object is checked before release because neither exists when ads are off. The checks move into the helpers, so I will reword it to say the helpers skip whichever ad is missing. The helpers get short comments of their own in the file's existing style, a single line above each method.

Nothing public changes. RequestBanner, RequestInterstitial and ShowInterstitial keep their names and guards. The AddBanner and AddInterstitial fields remain plain public strings. One caller assigns those ids, and another calls RequestBanner on its instance. Both continue to work unchanged. The handler methods, including the two private closing handlers that are never wired up, stay as they are, because this tidy-up is not about them.

For tests, the useful properties to pin down are how the preference maps to showAds and how release happens. With "ads" unset or set to 0, Awake should request a banner and an interstitial. With 1 or 2, it should request neither, and RequestBanner and ShowInterstitial should do nothing. Calling RequestBanner twice should destroy the first banner exactly once before creating the second. OnDestroy with ads off should not throw, and with ads on it should destroy both objects once each.

The visible behaviour of the component is therefore identical for every stored preference value. Afterwards Awake makes a single read, each release rule lives in one method, and the three places that need it call that method instead of repeating the null check.

@@ -26,16 +26,9 @@
 
     void Awake()
     {
-        // A stored value of 1 turns ads off. A missing key reads as 0 and turns them on. Any other
-        // value, such as 2, matches neither test and leaves showAds false.
-        if (PlayerPrefs.GetInt("ads") == 1)
-        {
-            showAds = false;
-        }
-        if (PlayerPrefs.GetInt("ads") == 0)
-        {
-            showAds = true;
-        }
+        // Only a stored value of 0 turns ads on, and a missing key reads as 0. A stored 1, or any
+        // other value such as 2, leaves showAds false.
+        showAds = PlayerPrefs.GetInt("ads") == 0;
         if (showAds == true)
         {
             this.RequestBanner();
@@ -49,10 +42,7 @@
         if (showAds == true)
         {
             // Create a smart banner at the bottom of the screen, in place of the one shown before.
-            if (this.bannerView != null)
-            {
-                this.bannerView.Destroy();
-            }
+            this.DestroyBanner();
             this.bannerView = new BannerView(AddBanner, AdSize.SmartBanner, AdPosition.Bottom);
 
             // Register for ad events.
@@ -71,10 +61,7 @@
         if (showAds == true)
         {
             // Initialize an InterstitialAd, in place of the one requested before.
-            if (this.interstitial != null)
-            {
-                this.interstitial.Destroy();
-            }
+            this.DestroyInterstitial();
             this.interstitial = new InterstitialAd(AddInterstitial);
             // Register for ad events.
             this.interstitial.OnAdLoaded += this.HandleOnInterstitialLoaded;
@@ -89,21 +76,33 @@
     // Release the native ads with this object.
     void OnDestroy()
     {
-        // With ads off neither object was created, so each is checked before release.
-        if (this.bannerView != null)
-        {
-            this.bannerView.Destroy();
-        }
-        if (this.interstitial != null)
-        {
-            this.interstitial.Destroy();
-        }
+        // With ads off neither object was created; the helpers skip whichever is missing.
+        this.DestroyBanner();
+        this.DestroyInterstitial();
     }
     // Create an ad request.
     private AdRequest createAdRequest()
     {
         // A fresh request is built for each load, with the simulator registered as a test device.
         return new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(string.Empty).Build();
+    }
+    // Release the current banner, if any, before a replacement is built or this object goes away.
+    private void DestroyBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+    }
+    // Release the current interstitial, if any.
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
     }
     public void ShowInterstitial()
     {
